The null-tolerant readers for strings, doubles and dates always convert under the current culture of the running thread. Text such as "1.5" or "03/04/2024" therefore yields different values depending on how the server is configured, and a wrong reading does not show up as an error. Callers who know which culture their data is written in should be able to say so when they read a string, a double or a date, while still giving a default. Calls that state no culture must go on returning exactly what they return today.

The three readers concerned end in a plain conversion: Convert.ToString(stringValue), Convert.ToDouble(doubleValue) and Convert.ToDateTime(dateTimeValue). None of these receives a format provider, so the platform falls back to the current culture of the thread. The comment in the date reader says as much: strings are parsed with the current culture. For a service, that culture comes from the machine or the account it runs under, which has nothing to do with how a given piece of text was written.

The nasty part is that a mismatch usually does not fail. Take ifIsNullDouble("1.5", 0) on a thread with a German culture. The point is the group separator there, and the parser accepts it without checking the size of the groups, so the result is 15. No exception is thrown, so the catch that follows the conversion never comes into play and the default cannot signal anything. With the new overload, ifIsNullDouble("1.5", 0, CultureInfo.InvariantCulture) gives 1.5 on every machine, while the call with two arguments still gives 15 on the German thread.

Dates behave the same way. ifIsNullDateTime("03/04/2024", fallback) gives 4 March under a US culture and 3 April under a German or British one. Both are valid dates, so again nothing is raised. Given the invariant culture, the new overload always gives 4 March, and given a German one it always gives 3 April. The caller decides, instead of the server. Strings have the mirror image of the problem: a boxed double 1.5 becomes "1,5" on a German thread and "1.5" on a US one, which matters as soon as the text is compared or read back elsewhere.

I want the choice to be made per call, so I give each of the three readers an overload with a third parameter of type IFormatProvider. That type lives in System and a CultureInfo is one, so a caller can pass a complete culture, or just a NumberFormatInfo for a double or a DateTimeFormatInfo for a date. It is also the parameter that the Convert methods themselves accept, so it goes straight through and no parsing of my own is needed.

The obvious shortcut would be to switch the existing conversions to the invariant culture. I reject that because it silently changes results for whoever relies on the server's culture today: "1,5" reads as 1.5 on a German thread now and would become 15. Letting callers change the thread's culture around a read is no better, since it affects everything else that runs on that thread in the meantime and has to be restored afterwards. An optional parameter on the present signatures would work at source level, but it replaces the compiled signature, so an assembly built against the old one would stop binding. Separate overloads avoid that.

To avoid keeping the conversion logic twice, the existing body moves under the new signature and the two-argument method simply delegates with null. Null is the right value here: a provider of null means the current culture to these conversions, which is also what the Convert methods without a provider use. Passing CultureInfo.CurrentCulture explicitly would come to nearly the same thing, but null reproduces the present call exactly, even for an object with its own IConvertible implementation that inspects the provider.

The overloads that take only the value already delegate to the two-argument form, so they keep their results without being touched. The evaluation of finished maintenance tasks, for example, reads FinishedMaxErstelltAm through the single-argument date reader and continues to compile and behave as before. If that column arrives as a real DateTime, which is probable, culture never enters into it anyway, because a typed value is converted without looking at the provider. The same holds for a boxed double in the double reader.

A plain null deserves attention, since it is not the same as DBNull. The date reader returns DateTime.MinValue for it rather than the default, and the Convert overloads with a provider keep that rule: they give 0 for a double and an empty string for text. I leave this asymmetry alone, because changing it is a separate decision, but I mention it in the comments of the two parsing readers so that nobody expects the new form to differ.

The provider does not make a reader stricter about the data. "1,5" under the invariant culture reads as 15, because the comma separates groups there, so a caller who names the wrong culture still gets a wrong number. What does change is that the result is the same everywhere and can be reasoned about from the call itself. A date such as "25/12/2024" under the invariant culture has no month 25, so the conversion throws inside the try and should end in the default.

Tests should set the thread's culture explicitly, because otherwise they only prove something about the build machine. With a German culture in force, I would pin 15 for the two-argument double call on "1.5" and 1.5 for the one with the invariant culture, then the pair of dates for "03/04/2024", then "1,5" against "1.5" for the string reader. Beyond that, DBNull with a provider should return the default, a null provider should match the two-argument call, and a boxed double or DateTime should come back unchanged whichever culture is given.

@@ -91,6 +91,19 @@
 
         public static string ifIsNullString(object stringValue, string defaultValue)
         {
+            // Without a provider the conversion follows the current culture.
+            return ifIsNullString(stringValue, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Reads a string, formatting numbers and dates for a given culture.
+        /// </summary>
+        /// <param name="stringValue"> Value to convert </param>
+        /// <param name="defaultValue"> Result for DBNull and for values that cannot be converted </param>
+        /// <param name="formatProvider"> Culture to format with, null for the current culture </param>
+        /// <returns> The converted value or defaultValue </returns>
+        public static string ifIsNullString(object stringValue, string defaultValue, IFormatProvider formatProvider)
+        {
             try
             {
                 // Only DBNull gets the default here. A plain null goes to Convert.ToString, which
@@ -101,7 +114,9 @@
                 }
                 else
                 {
-                    return Convert.ToString(stringValue);
+                    // A double of 1.5 gives "1.5" with the invariant culture and "1,5" with a
+                    // German one. A value that already is a string comes back unchanged.
+                    return Convert.ToString(stringValue, formatProvider);
                 }
             }
             catch
@@ -117,6 +132,19 @@
 
         public static double ifIsNullDouble(object doubleValue, double defaultValue)
         {
+            // Without a provider the conversion follows the current culture.
+            return ifIsNullDouble(doubleValue, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Reads a double, parsing text by the rules of a given culture.
+        /// </summary>
+        /// <param name="doubleValue"> Value to convert </param>
+        /// <param name="defaultValue"> Result for DBNull and for values that cannot be converted </param>
+        /// <param name="formatProvider"> Culture to parse text with, null for the current culture </param>
+        /// <returns> The converted value or defaultValue </returns>
+        public static double ifIsNullDouble(object doubleValue, double defaultValue, IFormatProvider formatProvider)
+        {
             try
             {
                 if (DBNull.Value.Equals(doubleValue))
@@ -125,7 +153,10 @@
                 }
                 else
                 {
-                    return Convert.ToDouble(doubleValue);
+                    // Only text depends on the provider. "1.5" gives 1.5 with the invariant culture
+                    // but 15 with a German one, where the point separates groups of digits. A plain
+                    // null gives 0 rather than defaultValue.
+                    return Convert.ToDouble(doubleValue, formatProvider);
                 }
             }
             catch
@@ -179,6 +210,19 @@
 
         public static DateTime ifIsNullDateTime(object dateTimeValue, DateTime defaultValue)
         {
+            // Without a provider the conversion follows the current culture.
+            return ifIsNullDateTime(dateTimeValue, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Reads a DateTime, parsing text by the rules of a given culture.
+        /// </summary>
+        /// <param name="dateTimeValue"> Value to convert </param>
+        /// <param name="defaultValue"> Result for DBNull and for values that cannot be converted </param>
+        /// <param name="formatProvider"> Culture to parse text with, null for the current culture </param>
+        /// <returns> The converted value or defaultValue </returns>
+        public static DateTime ifIsNullDateTime(object dateTimeValue, DateTime defaultValue, IFormatProvider formatProvider)
+        {
             try
             {
                 if (DBNull.Value.Equals(dateTimeValue))
@@ -187,9 +231,10 @@
                 }
                 else
                 {
-                    // Strings are parsed with the current culture. A plain null gives
-                    // DateTime.MinValue rather than defaultValue.
-                    return Convert.ToDateTime(dateTimeValue);
+                    // Strings are parsed with the provider's culture, or with the current culture if
+                    // it is null. "03/04/2024" is 4 March with the invariant culture and 3 April with
+                    // a German one. A plain null gives DateTime.MinValue rather than defaultValue.
+                    return Convert.ToDateTime(dateTimeValue, formatProvider);
                 }
             }
             catch
